The resource table for a Leistung is assembled from five separate lists that only line up because every place that finds a resource appends to all five in the same order. The rule for which resources belong to an interval is also written out once per search. Forgetting one append shifts or breaks the table. Please make each resource a single unit while it is collected, and state the search rule far less often. Table and ID results, their order and value types must stay the same. One visible difference is wanted: requesting the table should no longer overwrite an ID list handed out earlier.

The table that getRessourcen(int leistungID) returns has five columns: occurrence, ID, start day, end day and amount. Today each column is a separate ArrayList, and fuelleResultat stitches them together by index. Nothing ties the entries together except that every place which finds a resource performs five Add calls. The comment inside the walk says as much: all five lists must get exactly one entry per resource so that row i stays aligned.

That is a convention, not a guarantee. The walk has two places that must honour it, one for resources below an Aktivität and one for resources directly below the phase child. If someone adds a third place and forgets _arrListEnd, the array is still sized from the occurrence list, so fuelleResultat either runs past the end of the short list or, if the omission is conditional, pairs a resource with the end day of another one before it does. For a cost calculation the wrong pairing is the nastier half, because it looks plausible while debugging.

The second weakness is repetition. The question "which resources belong to this interval" is answered in the table walk, again in the walk filtered by phase, and again in sucheRessourcenByIntervall. All three say the same thing: take direct children of kind Ressource, and for a child of kind Aktivität take its direct Ressource children. The phase walk and the interval search even do the same work with the result, since both only add the ID to _arrListID.

I want one row per resource, created in one step. A List<object[]> called _zeilen holds the rows, and a small method fuegeZeileHinzu builds a row from the occurrence, its ID, the two values of _time and the amount. Since the whole row is written in a single expression, a resource is either there with all five values or not there at all. The four lists for occurrence, start, end and amount then have no purpose left.

I consider a small private class with named fields instead of object[]. It would read a little better, but the public result is an object[,] and every value is boxed into it anyway, so the class would only be unpacked again a moment later. An object[] in column order lets fuelleResultat copy cell by cell, and the column comment there stays the one description of the layout.

For the search rule I add direkteRessourcen, an iterator that yields the direct children of kind Ressource below a given occurrence. The activity search becomes a loop over it, and so do the Aktivität branches of the interval search and the table walk. The phase walk hands each of its phase children to the interval search and loses its own copy of the nesting.

The interval search takes an ID today, while the phase walk already holds the occurrence. I could pass the ID and let the model look it up again, which would probably find the same object, but that rests on an assumption I do not need. An overload that takes the occurrence is cleaner: the int version looks up the occurrence and delegates. Overloads of the search methods are already how this class distinguishes its variants.

The table walk keeps its own Aktivität and Ressource branches. It is tempting to fold it into the interval search as well, but it needs the repetition count of the activity, and the ID searches do not. Forcing both through one routine would mean either asking for repetitions where nobody wants them or passing flags around. So the branch stays, getWiederholung is still called once per activity, and only the bodies shrink.

A concrete case: an interval runs from day 100 to day 130. It contains an activity repeated 3 times with one resource of Menge 4, followed by a direct resource of Menge 5. The present lines append 100, 130 and 12 for the first resource and 100, 130 and 5 for the second, spread over the lists. The new lines add one row ending in 100, 130, 12 and one ending in 100, 130, 5. The direct resource now goes through a multiplication by 1, which leaves a double unchanged.

The value types matter too, because callers receive plain objects and may cast them. The ID goes into the row as it is, and start and end are boxed from the double array at the moment the row is created. That is also why later changes to _time cannot reach rows that already exist. The amount is a double in both branches, as it is now.

There is one difference a caller can notice. getRessourcen(int) currently clears and refills _arrListID, and that same object is what the ID methods hand out. Suppose a caller holds a list with the IDs 41 and 42 and then requests the table of a Leistung whose resources are 7, 8 and 9: its list now silently reads 7, 8, 9. Once the ID is part of the row, the table no longer needs _arrListID, and the held list keeps 41 and 42.

The ID methods themselves still share that list, and I leave it so. Kosten, for instance, stores the result of the phase call in _lzpIDs and also uses getRessourcenByAktivitaet, and whether anything leans on the sharing still has to be checked before touching it. The comment above the phase method says that any later call on the instance refills the list, which becomes false, so I narrow it to the three methods that really do. The remark about the ArrayList in the summary of the table walk needs the same care.

The phase walk also calls getWiederholung for every activity and throws the result away. With the nesting delegated, that call disappears. It probably only reads attributes from the model, so dropping it should cost nothing except a wasted lookup, but I should confirm that it leaves no state behind in _akt. An empty Leistung is unaffected: no rows means an array with 0 rows and 5 columns, as before.

Tests should pin the table for an interval that mixes an activity and a direct resource, in both orders, checking all five columns and their types. They should check that the phase search and the interval search give the same IDs for a phase with a single interval, and that a resource nested deeper than an activity is still not collected. One more should hold an ID list, request the table and assert that the list is untouched, and a last one should request the table twice and confirm that rows from the first call do not leak into the second.

@@ -17,11 +17,8 @@
         private IModel _model; //holt das model um aus der Enummeration raus zugehen
         private Lebenszyklusphase _lzp; //holt die Lebenszyklusphase
         private Aktivitaet _akt; //holt die Aktivität
-        private ArrayList _arrList; //speichert alle ressourcenen in einem Array
+        private List<object[]> _zeilen; //speichert pro Ressource eine Zeile: Objekt, ID, Start, Ende, Menge
         private ArrayList _arrListID; //speichert alle IDs der ressourcen in ein Array
-        private ArrayList _arrListStart; //speichert alle Startzeitpunkten der ressourcen in ein Array
-        private ArrayList _arrListEnd; //speichert alle Endzeitpunkten der ressourcen in ein Array
-        private ArrayList _arrListAmount; //speichert alle Mengen der ressourcen in ein Array
         private object[,] result; // erstelltes Array, kann zurück gegeben werden
         /// <summary>
         /// Holds the current interval while walking: [0] is its start day, [1] is its end day.
@@ -44,11 +41,8 @@
             // (Aktivitaet).
             _lzp = new Lebenszyklusphase(_model);
             _akt = new Aktivitaet(_model);
-            _arrList = new ArrayList();
+            _zeilen = new List<object[]>();
             _arrListID = new ArrayList();
-            _arrListStart = new ArrayList();
-            _arrListEnd = new ArrayList();
-            _arrListAmount = new ArrayList();
             _time = new double[2];
             _lebenszyklusphasen = new double[5, 2];
         }
@@ -66,23 +60,19 @@
         /// <returns>Array</returns>
         public object[,] getRessourcen(int leistungID)
         {
-            _arrList.Clear();
-            _arrListID.Clear();
-            _arrListStart.Clear();
-            _arrListEnd.Clear();
-            _arrListAmount.Clear();
+            _zeilen.Clear();
             // erstelleDauer must run before sucheRessourcen, because the phase start days read
             // during the walk come from _lebenszyklusphasen.
             erstelleDauer(leistungID);
             sucheRessourcen(leistungID);
-            fuelleResultat(_arrList, _arrListID, _arrListStart, _arrListEnd, _arrListAmount);
+            fuelleResultat(_zeilen);
             return result;
         }
 
         /// <summary>
-        /// The returned list is the internal _arrListID itself. Any later call on this instance
-        /// clears and refills it, so copy it if it must be kept. The same applies to the two
-        /// methods below.
+        /// The returned list is the internal _arrListID itself. Any later call of this method or
+        /// of the two methods below clears and refills it, so copy it if it must be kept. The
+        /// table from getRessourcen(int) does not touch it.
         /// </summary>
         public ArrayList getRessourcen(int leistungID, string lebenszyklusphase)
         {
@@ -136,7 +126,7 @@
         /// sucht rekuriv nach Ressourcen ab der Leistungsebene 0
         /// holt sich aus dem model die Enummeration, wo die Kinder der Leistung 0 nach Lebenszyklusphase, Aktivität, Ressoure sucht
         /// erstellt ein temporäres Array mit Start- und Endpunkt, gibt den Endpunkt als Anfangspunkt beim nächsten Durchlauf vor
-        /// setzt bei Lebenszyklusphase die Anfangs- und Endpunkt, geht dann zu den Kindern, setzt dort den Endpunkt, sucht die Kinder der Kinder raus und legt diese dann ordentlich in die ArrayList ab
+        /// setzt bei Lebenszyklusphase die Anfangs- und Endpunkt, geht dann zu den Kindern, setzt dort den Endpunkt, sucht die Kinder der Kinder raus und legt für jede Ressource eine Zeile in _zeilen ab
         /// ruft bei vorhanden sein eines Occurrence.Typs vom Typ Leistung, sich erneut auf
         /// </summary>
         /// <param name="leistungID">repräsentiert die Leistungsid, wo das Programm anfangen soll zu suchen</param>
@@ -177,28 +167,14 @@
                                 // multiplied.
                                 double wdh = _akt.getWiederholung(enmKinder.Current.ID);
 
-                                IEnumerator<IObjectOccurrence> enmAKT = enmKinder.Current.ChildOccurrences.GetEnumerator();
-                                while (enmAKT.MoveNext())
+                                foreach (IObjectOccurrence ressource in direkteRessourcen(enmKinder.Current))
                                 {
-                                    if ((enmAKT.Current.ContextRule).ToString() == "Ressource")
-                                    {
-                                        _arrList.Add(enmAKT.Current);
-                                        _arrListID.Add(enmAKT.Current.ID);
-                                        // All five lists get exactly one entry per resource, so
-                                        // row i stays aligned across them for fuelleResultat.
-                                        _arrListStart.Add(_time[0]);
-                                        _arrListEnd.Add(_time[1]);
-                                        _arrListAmount.Add((getMenge(enmAKT.Current.ID)) * wdh);
-                                    }
+                                    fuegeZeileHinzu(ressource, wdh);
                                 }
                             }
                             else if ((enmKinder.Current.ContextRule).ToString() == "Ressource")
                             {
-                                _arrList.Add(enmKinder.Current);
-                                _arrListID.Add(enmKinder.Current.ID);
-                                _arrListStart.Add(_time[0]);
-                                _arrListEnd.Add(_time[1]);
-                                _arrListAmount.Add(getMenge(enmKinder.Current.ID));
+                                fuegeZeileHinzu(enmKinder.Current, 1);
                             }
                         }
                     }
@@ -222,27 +198,7 @@
                     IEnumerator<IObjectOccurrence> enmLzp = enm.Current.ChildOccurrences.GetEnumerator();
                     while (enmLzp.MoveNext())
                     {
-                        IEnumerator<IObjectOccurrence> enmKinder = enmLzp.Current.ChildOccurrences.GetEnumerator();
-                        while (enmKinder.MoveNext())
-                        {
-                            if ((enmKinder.Current.ContextRule).ToString() == "Aktivität")
-                            {
-                                _akt.getWiederholung(enmKinder.Current.ID);
-
-                                IEnumerator<IObjectOccurrence> enmAKT = enmKinder.Current.ChildOccurrences.GetEnumerator();
-                                while (enmAKT.MoveNext())
-                                {
-                                    if ((enmAKT.Current.ContextRule).ToString() == "Ressource")
-                                    {
-                                        _arrListID.Add(enmAKT.Current.ID);
-                                    }
-                                }
-                            }
-                            else if ((enmKinder.Current.ContextRule).ToString() == "Ressource")
-                            {
-                                _arrListID.Add(enmKinder.Current.ID);
-                            }
-                        }
+                        sucheRessourcenByIntervall(enmLzp.Current);
                     }
                 }
                 else if ((enm.Current.ContextRule).ToString() == "Leistung")
@@ -255,32 +211,29 @@
         private void sucheRessourcenByAktivitaet(int aktID)
         {
             // Only direct children of the activity are checked, with no further nesting.
-            IEnumerator<IObjectOccurrence> enm = _model.FindObjectOccurrenceAll(aktID).ChildOccurrences.GetEnumerator();
-            while (enm.MoveNext())
-            {
-                if ((enm.Current.ContextRule).ToString() == "Ressource")
-                {
-                    _arrListID.Add(enm.Current.ID);
-                }
+            foreach (IObjectOccurrence ressource in direkteRessourcen(_model.FindObjectOccurrenceAll(aktID)))
+            {
+                _arrListID.Add(ressource.ID);
             }
         }
 
         private void sucheRessourcenByIntervall(int intervallID)
         {
-            IEnumerator<IObjectOccurrence> enm = _model.FindObjectOccurrenceAll(intervallID).ChildOccurrences.GetEnumerator();
+            sucheRessourcenByIntervall(_model.FindObjectOccurrenceAll(intervallID));
+        }
+
+        private void sucheRessourcenByIntervall(IObjectOccurrence intervall)
+        {
+            IEnumerator<IObjectOccurrence> enm = intervall.ChildOccurrences.GetEnumerator();
             while (enm.MoveNext())
             {
                 // An interval may contain resources directly or below an Aktivität. Both kinds are
                 // collected, one level deep each.
                 if ((enm.Current.ContextRule).ToString() == "Aktivität")
                 {
-                    IEnumerator<IObjectOccurrence> enmAKT = enm.Current.ChildOccurrences.GetEnumerator();
-                    while (enmAKT.MoveNext())
+                    foreach (IObjectOccurrence ressource in direkteRessourcen(enm.Current))
                     {
-                            if ((enmAKT.Current.ContextRule).ToString() == "Ressource")
-                            {
-                                _arrListID.Add(enmAKT.Current.ID);
-                            }
+                        _arrListID.Add(ressource.ID);
                     }
                 }
                 else if ((enm.Current.ContextRule).ToString() == "Ressource")
@@ -288,6 +241,33 @@
                     _arrListID.Add(enm.Current.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// liefert die direkten Kinder vom Typ Ressource, in der Reihenfolge des Modells
+        /// </summary>
+        /// <param name="eltern">Objekt, dessen Kinder durchsucht werden</param>
+        private IEnumerable<IObjectOccurrence> direkteRessourcen(IObjectOccurrence eltern)
+        {
+            IEnumerator<IObjectOccurrence> enm = eltern.ChildOccurrences.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if ((enm.Current.ContextRule).ToString() == "Ressource")
+                {
+                    yield return enm.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// legt eine vollständige Zeile für die Ressource an, mit dem aktuellen Intervall aus _time
+        /// </summary>
+        /// <param name="ressource">gefundene Ressource</param>
+        /// <param name="wdh">Faktor für die Menge, 1 ohne Aktivität</param>
+        private void fuegeZeileHinzu(IObjectOccurrence ressource, double wdh)
+        {
+            // The order of the values is the column order of the table, see fuelleResultat.
+            _zeilen.Add(new object[] { ressource, ressource.ID, _time[0], _time[1], getMenge(ressource.ID) * wdh });
         }
 
         #endregion
@@ -348,25 +328,20 @@
         }
 
         /// <summary>
-        /// fügt die ArrayLists dem objekt result zu und gibt der zeile das passende array mit werten raus
-        /// </summary>
-        /// <param name="objectOccurrence">Arraylist</param>
-        /// <param name="id">Arraylist</param>
-        /// <param name="start">Arraylist</param>
-        /// <param name="end">Arraylist</param>
-        /// <param name="amount">Arraylist</param>
-        private void fuelleResultat(ArrayList objectOccurrence, ArrayList id, ArrayList start, ArrayList end, ArrayList amount)
+        /// überträgt die gesammelten Zeilen in das Array result
+        /// </summary>
+        /// <param name="zeilen">eine Zeile pro Ressource, in der Reihenfolge der Spalten</param>
+        private void fuelleResultat(List<object[]> zeilen)
         {
             // Columns: 0 occurrence, 1 ID, 2 start day, 3 end day, 4 amount. With no resources,
             // the array has 0 rows.
-            result = new object[objectOccurrence.Count, 5];
+            result = new object[zeilen.Count, 5];
             for (int i = 0; i < result.GetLength(0); i++)
             {
-                result[i, 0] = objectOccurrence[i];
-                result[i, 1] = id[i];
-                result[i, 2] = start[i];
-                result[i, 3] = end[i];
-                result[i, 4] = amount[i];
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = zeilen[i][j];
+                }
             }
         }
 
